The shader value fade can only run to the two values set in the inspector, on and off. Something that needs a level in between, such as a half dissolve or a slider driving a glow, has no way to ask for it. Let callers, including inspector-wired events, fade the property to any value they supply. The existing on and off calls must behave exactly as they do today.

Today the only public ways to start a fade are ChangeValuesOn and ChangeValuesOff. Each one stops every coroutine in routine_list, clears the list, and calls ManageValueChange for every entry in list_materials_to_change. The only difference between them is the last argument, which is on_value in one and off_value in the other. The target is therefore fixed by the inspector, even though ManageValueChange already takes it as an ordinary argument. The limit lies in the two entry points, not in the fade itself.

I will add a public ChangeValuesTo that takes a float and holds the stop, clear and start sequence. The on and off methods then become one-line calls to it with on_value and off_value. I could add a third copy of the sequence instead, but the stopping step matters: if an earlier fade kept running, it would keep writing the same property against the new one. That rule should live in one place. Making on_value writable from outside would also give callers other targets, but then a caller asking for a half level would change what "on" means for everyone else. A single float parameter also suits a UnityEvent, which can pass either a fixed number or a dynamic value such as a slider's.

Take off_value 0 and on_value 1, with a caller that wants 0.3. Under the present lines ManageValueChange can only receive 1 or 0, so no call ends at 0.3. With the new method, ChangeValuesTo(0.3f) hands 0.3 to ManageValueChange once per material. ChangeValuesOn still hands over 1 and ChangeValuesOff still hands over 0, with the same stopping and clearing beforehand, so existing callers and scene wiring get what they get now.

I will not clamp the argument to the range between off_value and on_value. Nothing says those two are the limits of the property, or even which is larger, and a caller may want to overshoot on purpose. If list_materials_to_change is empty, the new method starts nothing, just as the on and off methods do. A slider that calls it on every movement replaces the running fade each time, and each new fade sets off from the material's current value, so the property should follow without jumping. The name of the class suggests it may have subclasses; whether any of them already declares a ChangeValuesTo still has to be checked, since that would produce a hiding warning.

The header comment says the property moves between two inspector values and credits the stopping and starting to the on and off methods, so it needs to describe the new arrangement. A test should pin down three things: a fade to 0.3 finishes at 0.3, a call made halfway through an on fade ends at the new target rather than at on_value, and the on and off calls still end at their inspector values.

@@ -1,8 +1,10 @@
 /*
- * Animates one float shader property on this renderer's materials between two inspector values.
- * Start collects the materials that have the property. ChangeValuesOn and ChangeValuesOff stop
- * every running fade, then start one LerpValue coroutine per material toward on_value or off_value
- * over lerpTime seconds, each starting from that material's current value.
+ * Animates one float shader property on this renderer's materials between two inspector values,
+ * or to any value passed in by the caller.
+ * Start collects the materials that have the property. ChangeValuesTo stops every running fade,
+ * then starts one LerpValue coroutine per material toward the given value over lerpTime seconds,
+ * each starting from that material's current value. ChangeValuesOn and ChangeValuesOff do this
+ * with on_value and off_value.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +88,18 @@
 
     public void ChangeValuesOn()
     {
+        ChangeValuesTo(on_value);
+    }
+
+    public void ChangeValuesOff()
+    {
+        ChangeValuesTo(off_value);
+    }
+
+    // Takes a single float so that a UnityEvent can call it with a fixed or a dynamic value. The
+    // value is not limited to the range between off_value and on_value.
+    public void ChangeValuesTo(float _value)
+    {
         // Stopping the old fades first keeps an earlier fade from overwriting the property while
         // the new one runs.
         foreach (IEnumerator item in routine_list)
@@ -95,20 +109,7 @@
         routine_list.Clear();
         for (int i = 0; i < list_materials_to_change.Count; i++)
         {
-            ManageValueChange(list_materials_to_change[i], on_value);
-        }
-    }
-
-    public void ChangeValuesOff()
-    {
-        foreach (IEnumerator item in routine_list)
-        {
-            StopCoroutine(item);
-        }
-        routine_list.Clear();
-        for (int i = 0; i < list_materials_to_change.Count; i++)
-        {
-            ManageValueChange(list_materials_to_change[i],off_value);
+            ManageValueChange(list_materials_to_change[i], _value);
         }
     }
 }
